The stand-alone DranoTix module cannot be initialized a second time against the same container. If Initialize runs again, for example on a retry after a region was missing on the first attempt, adding the first view throws because its region already holds a view with that name. Any known type added again is also appended a second time. Initialization should be safe to repeat: views already in their region stay as they are and are not rebuilt, and the shared known-types list never gets a second entry for a type.

Initialize runs four steps against the shared Unity container: RegisterTypes, MapViews, AddViews and AddKnownTypes. The comments in the file already name two of the steps as unsafe to repeat. AddViews notes that Prism rejects a second view with the same name in one region, so adding these views twice would throw. AddKnownTypes notes that no duplicate check is made, so running it twice adds each type twice. Those comments record the defect rather than prevent it.

Here is what a second run does today. RegisterTypes only re-registers the same interface-to-type mappings, and Unity replaces an existing mapping, so it does no harm. MapViews calls RegisterInstance under the names "DranoTixStandAloneEngine" and "DranoTixStandAloneDevice". A repeated call puts a fresh but equivalent mapper in place of the old one, which is also harmless. AddViews is the first step that breaks. It resolves a new IConfigurationView and adds it under "DeviceSetupConfigurationDranoTixStandAloneView" to a region that already holds a view with that name, and Prism throws. AddKnownTypes is never reached. If it were, the list would grow from 19 entries to 38.

A partial first run makes this worse. AddViews resolves each region through the Regions indexer, which fails when the shell has not created the region. Say the first run reaches the engine-config region and that region is missing. Two views are already in place when the exception escapes. Running Initialize again after the shell has created the region does not complete the work. It fails at the very first region, because that region already holds its view. The module gets stuck, and it never recovers without outside clean-up.

I want every step to be repeatable with no extra state in the module. The regions and the list already record what has been done, so I can read them directly. A flag on the module such as "already initialized" would be the wrong tool. It would skip the steps a failed first run never finished, and it would not help when a new module instance is built against the same container. Checking the real target is correct in both cases.

For the views, IRegion offers GetView(viewName), which returns the view registered under that name or null. Each of the seven blocks in AddViews does the same three things: index the region by name, resolve the view interface, and add it under a fixed view name. I will fold these into one private generic helper, AddViewOnce<TView>. It takes the region manager, the region name and the view name. It looks the region up, and only when GetView returns null does it resolve TView and add the view. Resolving inside the check matters. The views are registered without a lifetime manager, so every Resolve builds a new view and a new view model. Resolving first and then discarding the object would build a view tree for nothing.

I am deliberately leaving the region lookup as it is. A missing region still throws from the indexer, just as it does today. That failure is a shell-ordering problem and should stay loud. Hiding it would leave a target with views silently missing. The helper's summary takes over the two comments that were attached to the individual blocks: the indexer needs the region to exist, and the view name is unique within a region. I rewrite the second comment so it states the rule instead of warning about a failure. The remark that EngineSetupRegion is the only region without a stand-alone suffix stays next to its call, because it is still true and still useful there.

For the known types, I move the nineteen typeof expressions into a local array. A loop then adds each type only when knownTypes.Contains returns false. The order of the array is the current order of the Add calls, so on a first run with an empty list the result is the same nineteen types in the same sequence, starting with DranoTixStandAloneEngine and DranoTixStandAloneDevice. The null check on the resolved list stays exactly where it is. The summary comment about changing the list in place stays, and I extend it to say that types already present are skipped. The inline comment that claimed nothing prevents duplicates becomes false, so I replace it.

A caller can notice one change here. The check runs against the whole list, not only against entries this module added earlier. The item types come from the shared DranoTix items namespace, so another DranoTix target module probably appends some of the same types, such as BitstreamItem, to the same "KnownTypes" list. Take a list that holds only BitstreamItem before this module runs. Today the result is 20 entries with BitstreamItem twice. After the change it is 19 entries, each type once, and BitstreamItem keeps its original position. I think that is the right outcome. A known-types list is used as a set of types, and a duplicate entry carries no meaning. Whatever consumes the list still sees every type it saw before.

Two examples make the behaviour concrete. In the first, all seven regions exist and the list starts empty. A first run gives the same result before and after the change: seven views, one per region, and nineteen types. A second run currently throws from the first region Add, leaving the views intact and the list unchanged only because AddKnownTypes was never reached. With the change, the second run resolves no views, adds no types, and returns normally. The regions still hold one view each and the list still has nineteen entries.

In the second example, the engine-config region is missing on the first run. Both before and after the change, the configuration and bitstream views are added and then the indexer throws. Now suppose the shell creates the region and Initialize runs again. Today it throws at the configuration region. With the change it skips the configuration and bitstream views, adds the remaining five, and then adds all nineteen known types.

Beyond the AddViews body, the helper and AddKnownTypes, two comments also need updating. The Initialize summary should state that every step can run again against the same container, and why each one is safe. The RegisterTypes summary says that AddViews resolves each view once. That is now "at most once per run, and not at all when its region already holds the view". I leave MapViews alone. Its RegisterInstance calls already replace cleanly, and the mapper contents do not depend on earlier state.

One edge case needs checking. A different view object might already be registered under one of these view names, perhaps placed there by something else. The helper will then leave it in place instead of throwing. That matches the intent, since the names include this target's own identity and are not shared with other targets. The shared EngineSetupRegion is the only place where a collision with another module's names could happen, and its view name carries the stand-alone target in it. Nothing outside the file refers to these private methods. The bootstrapper uses only the module type, so the public surface stays the same: the module name, the OnDemand attribute, the constructor and Initialize.

A test should build a container with a RegionManager that has the seven regions and a "KnownTypes" list registered, then call Initialize twice. It should assert that each region reports exactly one view under its expected name, that the list has nineteen entries, and that the first two are the engine and device entity types. A second test should start with a list that already contains one of the item types and check that the type still appears only once. A third test should leave one region out, expect the first Initialize to throw, then add the region, call Initialize again, and confirm that every region ends up with exactly one view.

@@ -44,7 +44,9 @@
         /// <summary>
         /// RegisterTypes must run before AddViews, because AddViews resolves views by interface and
         /// Unity cannot build an unregistered interface. MapViews and AddKnownTypes touch only the
-        /// container, so their position does not depend on the views.
+        /// container, so their position does not depend on the views. Every step may run again
+        /// against the same container: registrations are replaced, views already in their region
+        /// are left alone and known types already in the list are not added a second time.
         /// </summary>
         public void Initialize()
         {
@@ -55,7 +57,8 @@
         }
         /// <summary>
         /// None of these registrations gives a lifetime manager, so Unity uses its transient
-        /// default and each Resolve builds a new object. AddViews resolves each view once.
+        /// default and each Resolve builds a new object. AddViews resolves each view at most once
+        /// per run, and not at all when its region already holds the view.
         /// </summary>
         private void RegisterTypes()
         {
@@ -106,65 +109,81 @@
         {
             RegionManager regionmanager = _container.Resolve<RegionManager>();
 
-            // Prism's Regions indexer fails when no region with this name has been registered, so
-            // the shell must already have created every region used below.
-            IRegion configurationDranotixRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.DeviceSetupConfigurationDranotixStandAloneRegion];
-            // The second argument names the view inside the region. Prism rejects a second view
-            // with the same name, so adding these views twice to one region would throw.
-            configurationDranotixRegion.Add(_container.Resolve<IConfigurationView>(), "DeviceSetupConfigurationDranoTixStandAloneView");
+            AddViewOnce<IConfigurationView>(regionmanager, LorvoRix.Common.RegionNames.DeviceSetupConfigurationDranotixStandAloneRegion, "DeviceSetupConfigurationDranoTixStandAloneView");
 
-            IRegion configurationDranotixBitstreamRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.DeviceSetupConfigurationDranoTixStandAloneBitstreamRegion];
-            configurationDranotixBitstreamRegion.Add(_container.Resolve<IBitstreamView>(), "DeviceSetupConfigurationDranoTixStandAloneBitstreamView");
+            AddViewOnce<IBitstreamView>(regionmanager, LorvoRix.Common.RegionNames.DeviceSetupConfigurationDranoTixStandAloneBitstreamRegion, "DeviceSetupConfigurationDranoTixStandAloneBitstreamView");
 
-            IRegion engineconfigDranotixRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.DeviceSetupEngineConfigDranoTixStandAloneRegion];
-            engineconfigDranotixRegion.Add(_container.Resolve<IEngineConfigView>(), "DeviceSetupEngineConfigDranoTixStandAloneView");
+            AddViewOnce<IEngineConfigView>(regionmanager, LorvoRix.Common.RegionNames.DeviceSetupEngineConfigDranoTixStandAloneRegion, "DeviceSetupEngineConfigDranoTixStandAloneView");
 
-            IRegion functionalityDranotixRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.DeviceSetupFunctionalityDranoTixStandAloneRegion];
-            functionalityDranotixRegion.Add(_container.Resolve<IFunctionalityView>(), "DeviceSetupFunctionalityDranoTixStandAloneView");
+            AddViewOnce<IFunctionalityView>(regionmanager, LorvoRix.Common.RegionNames.DeviceSetupFunctionalityDranoTixStandAloneRegion, "DeviceSetupFunctionalityDranoTixStandAloneView");
 
-            IRegion diagDranotixRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.DeviceSetupDiagnosticsDranoTixStandAloneRegion];
-            diagDranotixRegion.Add(_container.Resolve<IDiagnosticsView>(), "DeviceSetupDiagnosticsDranoTixStandAloneView");
+            AddViewOnce<IDiagnosticsView>(regionmanager, LorvoRix.Common.RegionNames.DeviceSetupDiagnosticsDranoTixStandAloneRegion, "DeviceSetupDiagnosticsDranoTixStandAloneView");
 
-            IRegion overviewDranotixRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.DeviceOperationOverviewDranotixStandAloneRegion];
-            overviewDranotixRegion.Add(_container.Resolve<IOverviewView>(), "DeviceOperationOverviewDranoTixStandAloneView");
+            AddViewOnce<IOverviewView>(regionmanager, LorvoRix.Common.RegionNames.DeviceOperationOverviewDranotixStandAloneRegion, "DeviceOperationOverviewDranoTixStandAloneView");
 
             // This is the only region here whose name has no stand-alone suffix. The target is
             // identified only by the view name.
-            IRegion engineSetupRegion = regionmanager.Regions[LorvoRix.Common.RegionNames.EngineSetupRegion];
-            engineSetupRegion.Add(_container.Resolve<ITypeView>(), "EngineSetupTypeDranoTixStandAloneView");
+            AddViewOnce<ITypeView>(regionmanager, LorvoRix.Common.RegionNames.EngineSetupRegion, "EngineSetupTypeDranoTixStandAloneView");
 
         }
 
         /// <summary>
+        /// Prism's Regions indexer fails when no region with this name has been registered, so the
+        /// shell must already have created the region. The view name identifies the view inside the
+        /// region and Prism rejects a second view with the same name, so the view is resolved and
+        /// added only when the region does not hold a view under that name yet.
+        /// </summary>
+        private void AddViewOnce<TView>(RegionManager regionmanager, string regionName, string viewName)
+        {
+            IRegion region = regionmanager.Regions[regionName];
+            if (region.GetView(viewName) == null)
+            {
+                region.Add(_container.Resolve<TView>(), viewName);
+            }
+        }
+
+        /// <summary>
         /// The list is changed in place, so the additions are visible to everything else holding
-        /// this registered instance. When the resolve returns null, nothing is added.
+        /// this registered instance. When the resolve returns null, nothing is added. A type that
+        /// is already in the list is skipped, so running this again leaves the list unchanged.
         /// </summary>
         private void AddKnownTypes()
         {
             List<Type> knownTypes = _container.Resolve<List<Type>>("KnownTypes");
             if (knownTypes != null)
             {
-                // Nineteen types are added, starting with the two target entities. No duplicate
-                // check is made, so running this twice would add each type twice.
-                knownTypes.Add(typeof(DranoTixStandAloneEngine));
-                knownTypes.Add(typeof(DranoTixStandAloneDevice));
-                knownTypes.Add(typeof(BitstreamItem));
-                knownTypes.Add(typeof(SparkPulseItem));
-                knownTypes.Add(typeof(BitstreamMapItem));
-                knownTypes.Add(typeof(IgnitionOrderItem));
-                knownTypes.Add(typeof(IgnitionModeItem));
-                knownTypes.Add(typeof(IgnitionFilteredItem));
-                knownTypes.Add(typeof(IgnitionVarianceItem));
-                knownTypes.Add(typeof(IgnitionDiagSampleItem));
-                knownTypes.Add(typeof(IgnitionDiagCurrItem));
-                knownTypes.Add(typeof(IgnitionCoilCurrItem));
-                knownTypes.Add(typeof(SparkVoltageItem));
-                knownTypes.Add(typeof(ConfigurationItem));
-                knownTypes.Add(typeof(OperationItem));
-                knownTypes.Add(typeof(EngineConfigItem));
-                knownTypes.Add(typeof(DiagnosticItem));
-                knownTypes.Add(typeof(OutputChannelItem));
-                knownTypes.Add(typeof(CanCcp));
+                // Nineteen types are offered, starting with the two target entities, and the
+                // missing ones are appended in this order.
+                Type[] moduleTypes = new Type[]
+                {
+                    typeof(DranoTixStandAloneEngine),
+                    typeof(DranoTixStandAloneDevice),
+                    typeof(BitstreamItem),
+                    typeof(SparkPulseItem),
+                    typeof(BitstreamMapItem),
+                    typeof(IgnitionOrderItem),
+                    typeof(IgnitionModeItem),
+                    typeof(IgnitionFilteredItem),
+                    typeof(IgnitionVarianceItem),
+                    typeof(IgnitionDiagSampleItem),
+                    typeof(IgnitionDiagCurrItem),
+                    typeof(IgnitionCoilCurrItem),
+                    typeof(SparkVoltageItem),
+                    typeof(ConfigurationItem),
+                    typeof(OperationItem),
+                    typeof(EngineConfigItem),
+                    typeof(DiagnosticItem),
+                    typeof(OutputChannelItem),
+                    typeof(CanCcp)
+                };
+
+                foreach (Type moduleType in moduleTypes)
+                {
+                    if (!knownTypes.Contains(moduleType))
+                    {
+                        knownTypes.Add(moduleType);
+                    }
+                }
             }
         }
 
